A meeting booking keeps its room, day, start and end only as text, and the record offers no way to tell whether two bookings want the same room at the same time. Each caller has to interpret the texts itself. We want the booking record to answer that question, including when the start and end hold only a time of day and the day sits in the reservation time. Back-to-back meetings must not clash, nor may a booking clash with itself. Callers must be able to recognise a booking whose times cannot be used. Stored values stay as they are.

The record treats the booking's times as opaque text. The StartTime getter checks for null and the empty string and otherwise returns what is stored, and its own comment says that comparing it with EendTime is left to the caller. The EendTime setter stores whatever it is given without checking that it falls after StartTime. ConferenceRoom is the same: the text comes back as stored, and nothing sets it against other bookings for the same time.

That leaves the central question of a room booking unanswered by the one class that holds all the pieces. Whoever needs it has to read four strings, decide how to parse them and write the overlap test. That test is easy to get subtly wrong, most often at the boundary where one meeting ends as the next begins. I want the rule in one place, next to the data it depends on.

The first decision is how to read the text. StartTime may hold a full date and time, or only a time such as "09:00", and nothing in the setter rules out either. A plain DateTime.TryParse on "09:00" supplies today's date, which is dangerous here: two bookings at 09:00 on different days would both land on today and look like a clash. So I parse with DateTimeStyles.NoCurrentDateDefault, which leaves a bare time on the first day of year one. That makes a missing date detectable instead of silently invented.

When the date is missing, the day has to come from somewhere in the record, and ReservationTime is the natural source. Its label reads as the time being reserved, so I infer that it carries the meeting day; that is worth confirming against the booking form. If StartTime has its own date, that date wins and ReservationTime is not used. If neither gives a day, GetMeetingStart returns null rather than guessing.

The end follows the start. GetMeetingEnd takes the day of the resolved start when EendTime is only a time, so a start of "2015-03-02 09:00" with an end of "10:30" works even with no ReservationTime. I considered reading the day for the end from ReservationTime too, but then a start with its own date and a different reservation day would give a period spread over two unrelated days. Following the start keeps the two ends consistent.

A meeting past midnight is the awkward case. With a start of "22:00" and an end of "01:00", the end resolves to the same day and falls before the start. I could add a day automatically, but that would also turn a mistyped end into a meeting of many hours that blocks the room. I prefer to call that period unusable; an overnight booking can still be expressed by giving EendTime its own date.

HasMeetingPeriod states that condition: both ends can be read and the end is strictly later than the start. The comparison is between two nullable DateTime values, and in C# such a comparison is false when either side is null, so the missing cases need no branches of their own. A zero-length period, with start and end both "09:00", is also not usable.

ConflictsWith then does the real work. Take one booking with room "301", ReservationTime "2015-03-02", StartTime "09:00" and EendTime "10:30", and another for the same room and day from "10:00" to "11:00". Today the record only hands back those strings. With the new method, the first runs from 09:00 to 10:30 on 2 March and the second from 10:00 to 11:00; 09:00 is before 11:00 and 10:00 is before 10:30, so the answer is true.

Move the second booking to "10:30" until "11:30" and the second half of the test asks whether 10:30 is before 10:30, which it is not, so the answer is false. That is the back-to-back case, and strict comparison on both sides is what allows it. Change only the second ReservationTime to "2015-03-03" and the answer is also false, because the days now differ even though the clock times overlap.

A booking must not clash with itself, which matters when someone edits an existing booking and checks it against the stored ones. I compare object references, and also MeetingId when it is not 0. The exception for 0 is essential: the class summary says a missing id reads as 0, so two new bookings that have not been given ids would otherwise be taken for one and their real clash would go unnoticed.

For the room I compare trimmed text. The getter gives back stored text with any surrounding spaces, and "301 " against "301" should not hide a double booking. After trimming, a room that is missing or made only of spaces is empty, and an empty room clashes with nothing. I keep the comparison case-sensitive, because I have no ground for deciding that two rooms differing in case are the same one.

When either period is unusable, ConflictsWith returns false. Throwing would make one badly filled record break a loop over many bookings, and returning true would block rooms on the strength of unreadable text. False on its own could be mistaken for a proven free slot, though, so HasMeetingPeriod is public and the documentation of ConflictsWith points to it. A caller that cares can ask first and prompt for proper times.

I make these methods rather than properties. The setters here each write under a key matching the property's name, and the base class or the data layer probably works from those names; a derived property with no stored value could be taken for a column. Methods add no key and no field, and the StartTime, EendTime and ReservationTime accessors keep storing and returning plain text. Parsing uses the current culture, since the text was probably typed or formatted under that same culture, and that assumption should be checked if bookings are read under a different one.

Several comments would become false once this exists: that nothing ties the three time texts together, that comparison is left to the caller, and that nothing checks the room against other bookings. They need to say what the setters still do not check and where the answer now lives. Tests should pin down the overlapping, back-to-back and different-day examples above, a start with its own date, an end before its start, unreadable text, two unsaved bookings with id 0, and the same non-zero id on both sides. It is also worth asserting that ConflictsWith gives the same answer with the two bookings swapped.

@@ -4,10 +4,13 @@
  * Tb_WorkFlow_FlowSort_InfoId and Attendance are ints that parse the stored text on each read and
  * give 0 when it is missing or empty. The other properties return stored text, or null when it is
  * missing or empty. SQLEx is the only one that also treats whitespace-only text as missing. The
- * record's id property here is MeetingId, not InfoId.
+ * record's id property here is MeetingId, not InfoId. The meeting times stay stored as text;
+ * GetMeetingStart and GetMeetingEnd read them as moments, and ConflictsWith uses those moments to
+ * tell whether two bookings want the same room at the same time.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -178,8 +181,9 @@
         {
             get
             {
-                // Kept as text apart from StartTime and EendTime, and nothing here ties the three
-                // together.
+                // Kept as text apart from StartTime and EendTime, and no setter checks one against
+                // the others. GetMeetingStart takes the day from here when StartTime holds only a
+                // time.
                 if (base.GetValue("ReservationTime") != null && base.GetValue("ReservationTime") != "")
                 {
                     return base.GetValue("ReservationTime");
@@ -292,8 +296,8 @@
         {
             get
             {
-                // The start time is text with no format enforced, so comparing it with EendTime is
-                // left to the caller.
+                // The start time is text with no format enforced; GetMeetingStart gives it as a
+                // moment that can be compared.
                 if (base.GetValue("StartTime") != null && base.GetValue("StartTime") != "")
                 {
                     return base.GetValue("StartTime");
@@ -307,6 +311,37 @@
             {
                 base.SetValue("StartTime", value);
             }
+        }
+        /// <summary>
+        /// Reads StartTime as a moment. A StartTime with only a time takes its day from
+        /// ReservationTime. Gives null when the text cannot be read or no day is known.
+        /// </summary>
+        public DateTime? GetMeetingStart()
+        {
+            return ParseMoment(StartTime, ParseMoment(ReservationTime, null));
+        }
+        /// <summary>
+        /// Parses text in the current culture. Text without a date is placed on the given day, and
+        /// gives null when there is no such day.
+        /// </summary>
+        private static DateTime? ParseMoment(string text, DateTime? day)
+        {
+            DateTime moment;
+            // NoCurrentDateDefault leaves a bare time on 0001-01-01 instead of today, so a missing
+            // date can be told apart from a real one.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return null;
+            }
+            if (moment.Date != DateTime.MinValue.Date)
+            {
+                return moment;
+            }
+            if (day == null)
+            {
+                return null;
+            }
+            return day.Value.Date + moment.TimeOfDay;
         }
         /// <summary>
         /// 结束时间
@@ -328,20 +363,37 @@
             }
             set
             {
-                // Stores the text under "EendTime"; no check is made that it falls after
-                // StartTime.
+                // Stores the text under "EendTime"; no check is made here that it falls after
+                // StartTime, but HasMeetingPeriod tells whether it does.
                 base.SetValue("EendTime", value);
             }
         }
         /// <summary>
+        /// Reads EendTime as a moment. An EendTime with only a time falls on the day of
+        /// GetMeetingStart, so a meeting that runs past midnight needs a date in EendTime.
+        /// Gives null when the text cannot be read or no day is known.
+        /// </summary>
+        public DateTime? GetMeetingEnd()
+        {
+            return ParseMoment(EendTime, GetMeetingStart());
+        }
+        /// <summary>
+        /// True when both the start and the end can be read and the end is later than the start.
+        /// </summary>
+        public bool HasMeetingPeriod()
+        {
+            // The comparison is false when either side is null.
+            return GetMeetingEnd() > GetMeetingStart();
+        }
+        /// <summary>
         /// 会议室
         /// </summary>
         public string ConferenceRoom
         {
             get
             {
-                // Returned as stored; nothing here checks the room against other bookings for the
-                // same time.
+                // Returned as stored; reading or setting the room does not check it against other
+                // bookings. ConflictsWith does that for one other booking at a time.
                 if (base.GetValue("ConferenceRoom") != null && base.GetValue("ConferenceRoom") != "")
                 {
                     return base.GetValue("ConferenceRoom");
@@ -355,6 +407,35 @@
             {
                 base.SetValue("ConferenceRoom", value);
             }
+        }
+        /// <summary>
+        /// True when the other booking wants the same room during an overlapping period. Meetings
+        /// that only touch, one ending as the other starts, do not conflict. Also gives false when
+        /// either booking has no room or no usable period; HasMeetingPeriod tells the latter apart.
+        /// </summary>
+        public bool ConflictsWith(TbOAPublicWorkMeetingReservation other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // The same id means the same booking; 0 means no id yet, so it identifies nothing.
+            if (MeetingId != 0 && MeetingId == other.MeetingId)
+            {
+                return false;
+            }
+            string room = (ConferenceRoom ?? "").Trim();
+            string otherRoom = (other.ConferenceRoom ?? "").Trim();
+            if (room == "" || room != otherRoom)
+            {
+                return false;
+            }
+            if (!HasMeetingPeriod() || !other.HasMeetingPeriod())
+            {
+                return false;
+            }
+            return GetMeetingStart() < other.GetMeetingEnd()
+                && other.GetMeetingStart() < GetMeetingEnd();
         }
         /// <summary>
         /// 其他
